The rows of T_BWRY_JBXX_DSH carry a BNS_ID, but they can only be removed or loaded as filled model objects by their own DSH_ID. Code that handles one business has to collect the ids first and then go row by row, which is clumsy and leaves room for missed rows. I want to work with all rows of one business at once: ask whether it has any, load them as models with the oldest first, and delete them together. A blank business id must never delete anything. Everything that exists today has to keep giving the same results.

The class comment states the limit plainly: DSH_ID is the key that Update, Delete, DeleteList and GetModel match on. Each row also has a BNS_ID, which GetModel reads into the model, but nothing in that comment matches on it. So a row knows its business, while the class offers no direct way to go from a business to its rows.

Callers feel this as extra work. The service layer passes through calls such as GetModel(DSH_ID), Delete(DSH_ID), DeleteList(DSH_IDlist) and GetList(strWhere). To clear one business, someone has to write a condition for GetList, pull the DSH_ID values out of the DataSet, join them with commas and hand them to DeleteList. To get models, they have to call GetModel once per id. A row that arrives between the two steps is simply missed.

What I want is three operations keyed on BNS_ID: a check, a load and a delete. They belong together because they answer the same need, treating the rows of a business as one unit. I name them ExistsByBnsId, GetModelListByBnsId and DeleteByBnsId, which follows the By-suffix the service already uses in calls like ExistsBySfzh and ExistsByJgsyCode.

The load is where the existing shape gets in the way. GetModel fills its model inline, and every access goes through ds.Tables[0].Rows[0], so the mapping can only ever serve the first row. A list needs the same mapping for any row. Copying seventeen columns into a second method would leave two places to keep in step, so I lift the mapping out into a private DataRowToModel that takes a DataRow, and let GetModel and the list share it.

Another route is to leave GetModel alone and have the list call it for each DSH_ID. That keeps the mapping untouched, but a business with forty rows then costs one query for the ids and forty more for the models. A row deleted in between also comes back as null inside the list. One query with one mapping pass is simpler and has neither problem.

While moving the mapping I can make it shorter. Every string column is wrapped in a test that the cell is not null. A DataRow hands back DBNull for a database NULL, as the comment there already says, so for a queried row that test always passes and the assignment always runs. Writing the assignment alone gives the same result in one line per column.

I have to be careful not to improve the values by accident. A NULL string column comes out as an empty string today, and callers of GetModel may rely on that, for instance by calling string methods on a property. Take a row with DSH_ID "D1", XM "Li" and GZLY NULL. Under the present lines GetModel("D1") gives XM "Li" and GZLY "". Through DataRowToModel it gives exactly the same pair, because the same ToString on the same cell is used.

The two dates keep their own treatment. CRTIME and LUTIME are only parsed when their text is not empty, and a NULL leaves the property at its default. I carry that condition and the DateTime.Parse call over as they stand. Changing how dates are parsed is a separate question and has nothing to do with working by business.

GetModel keeps its contract in the empty case too: when no row matches, it returns null. The list is different by nature. A business without rows gives an empty list, never null, so a caller can loop over it without a check. GetModel also no longer needs to create a model before it knows whether there is a row, so that creation moves into the mapping, and the comment about an empty model is reworded to fit.

For the list query I go through GetList instead of spelling out the column list once more. Its argument is condition text that ends up after the where keyword, so an order by clause can follow the condition. I order by CRTIME and then DSH_ID. CRTIME gives the oldest first, and DSH_ID makes the order stable when two rows share a time. Take business "B7" with row "D2" from 1 March and row "D1" from 2 March: the list holds D2 and then D1. Where rows with a NULL CRTIME land depends on the database, and I leave it at that.

The delete deserves the most thought, since it can take many rows in one statement. A blank id names no business, yet rows with an empty BNS_ID can plausibly exist: GetModel turns a NULL BNS_ID into "", and if such a model is saved again the empty text is probably what gets stored. Without a check, DeleteByBnsId(null) would build the condition BNS_ID='' and sweep up all of those unrelated rows. So it returns false for null, empty or whitespace ids before any SQL is built. The check and the load have no such guard, because reading those rows does no harm.

For a real id the delete reports what the class comment describes for the other statements: true when at least one row was affected, false otherwise. DeleteByBnsId("B7") with the two rows above runs a single statement and returns true; a second call finds nothing and returns false. ExistsByBnsId looks only at the row's own BNS_ID and ignores the state of the business, which matters when cleaning up after a business that is already closed. I note that in a comment, since a reader may expect a state check.

Around this, little else has to move. The list type needs System.Collections.Generic, and the class comment has to mention the new methods and say that DSH_ID is no longer the only key in play. No signature that the service calls today changes, so it compiles and behaves as before. Exposing the three operations from the service is a natural next step, but it is not needed for these to be complete.

A test should first pin GetModel: a row with some NULL strings and a NULL LUTIME yields empty strings and a default date, and an unknown id yields null. Then, with rows for two businesses, the list for one should return only its own rows, oldest first, with the same property values GetModel gives for each. Deleting by that id should leave the other business untouched and turn its own ExistsByBnsId to false. Finally, with a row whose BNS_ID is empty, deleting by null, "" and " " should each return false and leave that row in place.

@@ -1,13 +1,16 @@
 /*
  * Builds SQL text for the T_BWRY_JBXX_DSH table by string concatenation and passes it to
  * DBHelperOleDb. The Exists variants run count queries and return the helper's answer. Add,
- * Update, Delete and DeleteList run statements and turn the affected-row count into a bool.
- * GetModel, GetList and GetBWRYList return query results. The class keeps no state, so the methods
- * need no call order, and DSH_ID is the key that Update, Delete, DeleteList and GetModel match on.
+ * Update, Delete, DeleteList and DeleteByBnsId run statements and turn the affected-row count into
+ * a bool. GetModel, GetModelListByBnsId, GetList and GetBWRYList return query results. The class
+ * keeps no state, so the methods need no call order. DSH_ID is the key that Update, Delete,
+ * DeleteList and GetModel match on; the ByBnsId methods match on BNS_ID instead and so cover all
+ * rows of one business.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Mimeza.OrgCertificate.Tools;
 using Mimeza.OrgCertificate.Model;
@@ -83,6 +86,17 @@
 			return DBHelperOleDb.Exists(strSql.ToString());
 		}
 		/// <summary>
+		/// 是否存在指定业务的记录
+		/// </summary>
+		public bool ExistsByBnsId(string BNS_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from T_BWRY_JBXX_DSH");
+			// Matches the row's own BNS_ID only; the state of the business is not looked at.
+			strSql.Append(" where BNS_ID='"+SqlText(BNS_ID)+"' ");
+			return DBHelperOleDb.Exists(strSql.ToString());
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH model)
@@ -379,6 +393,24 @@
 			}
 		}
 		/// <summary>
+		/// 删除指定业务的全部数据
+		/// </summary>
+		public bool DeleteByBnsId(string BNS_ID)
+		{
+			// A blank id names no business, but rows with an empty BNS_ID may exist. They must not
+			// be swept up, so nothing is deleted.
+			if (BNS_ID == null || BNS_ID.Trim() == "")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from T_BWRY_JBXX_DSH ");
+			strSql.Append(" where BNS_ID='"+SqlText(BNS_ID)+"' ");
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString());
+			// False means the business had no rows.
+			return rows > 0;
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string DSH_IDlist )
@@ -426,92 +458,53 @@
 			strSql.Append(" ID,SZJG,JGSY_CODE,XM,XB,SFZH,GWFB,YGXS,QDHTQK,GZLY,GZQX,CRTIME,LUTIME,DSH_ID,BNS_ID,CHANGE_TYPE,CHANGE_CONTENT ");
 			strSql.Append(" from T_BWRY_JBXX_DSH ");
 			strSql.Append(" where DSH_ID='"+SqlText(DSH_ID)+"' ");
+			DataSet ds=DBHelperOleDb.Query(strSql.ToString());
+			// Only the first row is read. When no row matches, null is returned.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private static Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH DataRowToModel(DataRow row)
+		{
 			Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH model=new Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH();
-			DataSet ds=DBHelperOleDb.Query(strSql.ToString());
-			// Only the first row is read. When no row matches, null is returned instead of the
-			// empty model.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				// DataRow returns DBNull for a database NULL, and DBNull's ToString is "". A NULL
-				// string column therefore comes out as "" rather than null.
-				if(ds.Tables[0].Rows[0]["ID"]!=null)
-				{
-				model.ID=ds.Tables[0].Rows[0]["ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["SZJG"]!=null)
-				{
-				model.SZJG=ds.Tables[0].Rows[0]["SZJG"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["JGSY_CODE"]!=null)
-				{
-				model.JGSY_CODE=ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["XM"]!=null)
-				{
-				model.XM=ds.Tables[0].Rows[0]["XM"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["XB"]!=null)
-				{
-				model.XB=ds.Tables[0].Rows[0]["XB"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["SFZH"]!=null)
-				{
-				model.SFZH=ds.Tables[0].Rows[0]["SFZH"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["GWFB"]!=null)
-				{
-				model.GWFB=ds.Tables[0].Rows[0]["GWFB"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["YGXS"]!=null)
-				{
-				model.YGXS=ds.Tables[0].Rows[0]["YGXS"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["QDHTQK"]!=null)
-				{
-				model.QDHTQK=ds.Tables[0].Rows[0]["QDHTQK"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["GZLY"]!=null)
-				{
-				model.GZLY=ds.Tables[0].Rows[0]["GZLY"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["GZQX"]!=null)
-				{
-				model.GZQX=ds.Tables[0].Rows[0]["GZQX"].ToString();
-				}
-				// Dates use a text check instead: a NULL column gives "" and is skipped, leaving
-				// the property at its default. Any other text goes through DateTime.Parse under
-				// the current culture.
-				if(ds.Tables[0].Rows[0]["CRTIME"].ToString()!="")
-				{
-					model.CRTIME=DateTime.Parse(ds.Tables[0].Rows[0]["CRTIME"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LUTIME"].ToString()!="")
-				{
-					model.LUTIME=DateTime.Parse(ds.Tables[0].Rows[0]["LUTIME"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DSH_ID"]!=null)
-				{
-				model.DSH_ID=ds.Tables[0].Rows[0]["DSH_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["BNS_ID"]!=null)
-				{
-				model.BNS_ID=ds.Tables[0].Rows[0]["BNS_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["CHANGE_TYPE"]!=null)
-				{
-				model.CHANGE_TYPE=ds.Tables[0].Rows[0]["CHANGE_TYPE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["CHANGE_CONTENT"]!=null)
-				{
-				model.CHANGE_CONTENT=ds.Tables[0].Rows[0]["CHANGE_CONTENT"].ToString();
-				}
-				
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			// DataRow returns DBNull for a database NULL, and DBNull's ToString is "". A NULL
+			// string column therefore comes out as "" rather than null.
+			model.ID=row["ID"].ToString();
+			model.SZJG=row["SZJG"].ToString();
+			model.JGSY_CODE=row["JGSY_CODE"].ToString();
+			model.XM=row["XM"].ToString();
+			model.XB=row["XB"].ToString();
+			model.SFZH=row["SFZH"].ToString();
+			model.GWFB=row["GWFB"].ToString();
+			model.YGXS=row["YGXS"].ToString();
+			model.QDHTQK=row["QDHTQK"].ToString();
+			model.GZLY=row["GZLY"].ToString();
+			model.GZQX=row["GZQX"].ToString();
+			// Dates use a text check instead: a NULL column gives "" and is skipped, leaving
+			// the property at its default. Any other text goes through DateTime.Parse under
+			// the current culture.
+			if(row["CRTIME"].ToString()!="")
+			{
+				model.CRTIME=DateTime.Parse(row["CRTIME"].ToString());
+			}
+			if(row["LUTIME"].ToString()!="")
+			{
+				model.LUTIME=DateTime.Parse(row["LUTIME"].ToString());
+			}
+			model.DSH_ID=row["DSH_ID"].ToString();
+			model.BNS_ID=row["BNS_ID"].ToString();
+			model.CHANGE_TYPE=row["CHANGE_TYPE"].ToString();
+			model.CHANGE_CONTENT=row["CHANGE_CONTENT"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -537,6 +530,23 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		public List<Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH> GetModelListByBnsId(string BNS_ID)
+		{
+			// GetList puts this text after its "where", so the order by can follow the condition.
+			// Oldest rows come first; DSH_ID settles the order of rows with the same CRTIME.
+			DataSet ds=GetList("BNS_ID='"+SqlText(BNS_ID)+"' order by CRTIME,DSH_ID");
+			List<Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH> list=new List<Mimeza.OrgCertificate.Model.T_BWRY_JBXX_DSH>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			// A business without rows gives an empty list, never null.
+			return list;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
 		public DataSet GetBWRYList(string strWhere){
 			StringBuilder strSql=new StringBuilder();
 			// The base query comes from SqlConfig under the key DataManage.GetBWRYINFO. strWhere
